Asking whether the player may enter a given battle guide type is only possible by actually entering it: a positive answer either counts another step or starts the type. UI code that just wants to decide whether to show a hint therefore disturbs the guide's progress. Screens should be able to ask the question without changing anything, and the answer must always agree with what entering would do.

CheckEnterBattleGuide answers a question and acts on it in the same call. When CurrentGuideType already equals the requested type, it increments CurStep. When the saved uiGuideStep is exactly one below the requested type, it sets CurrentGuideType and puts CurStep at 1. There is no way to get the yes or no by itself, so a panel that asks twice, once to decide on a highlight and once to enter, moves the guide one step further than the player did. CurStep matters outside this class too: the equipment screen writes it to its log, and other screens probably branch on it.

I want a separate query, CanEnterBattleGuide, that reads the same state and writes none of it. An optional flag on CheckEnterBattleGuide would be the smaller addition, but it would give a method whose name promises entry a mode in which it does not enter. It would also alter a signature that scripts or delegates may bind to. A method of its own leaves every present call as it is.

The risk with two methods is that their rules drift apart. The ordering rule is the part most likely to change, so I move the uiGuideStep comparison into a private IsNextGuide and let both methods call it, with the explanation of the rule next to it. The active-type test stays in each method, because there the two really differ: one counts a step and the other only returns true. The query also returns false when there is no login avatar, before it touches the player info. It does so silently, since a screen may well ask on every refresh and should not fill the log.

Take a saved uiGuideStep of 3 and some other type active. Today, asking about the type whose value is 4 returns true but also makes it the active type with CurStep at 1. With the query the answer is true and both fields keep their values, while a following CheckEnterBattleGuide starts the type just as it does now. Asking about the type with value 5 gives false either way, because 3 is not 4. If type 4 is already active with CurStep at 2, entering again moves it to 3, whereas the query returns true and leaves it at 2.

One edge follows from the shared reading of CurrentGuideType. The gathering screen sets that field to eGuideType.Finish directly, and from then on the query says true for Finish, which matches what entering would answer. A test should pin down that agreement for the active type, the next type, a type too far ahead and a missing login. It should also check that CurStep, CurrentGuideType and the saved step are unchanged after any number of queries, and that CheckEnterBattleGuide still counts and starts as before.

@@ -46,9 +46,39 @@
     //------------------------------------------------------
     //判断引导状态
     //------------------------------------------------------
+    /// <summary>
+    /// Tells whether CheckEnterBattleGuide would accept this type right now, without counting a
+    /// step, starting the type or saving anything.
+    /// </summary>
+    public bool CanEnterBattleGuide(eGuideType guideType)
+    {
+        if (CurrentGuideType == guideType)
+        {
+            return true;
+        }
+
+        // Without a login avatar there is no saved progress to compare with.
+        if (SingletonObject<LoginScene>.GetInst().GetCurrentLoginAvatar() == null)
+        {
+            return false;
+        }
+
+        return IsNextGuide(guideType);
+    }
+
+    private bool IsNextGuide(eGuideType guideType)
+    {
+        // Types must be entered in order: a saved uiGuideStep of 3 accepts only the type whose
+        // value is 4.
+        var curCount = (int) SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGuideStep;
+
+        return curCount == (int) guideType - 1;
+    }
+
     public bool CheckEnterBattleGuide(eGuideType guideType)
     {
         // A repeat call for the active type succeeds without checking login or saved progress.
+        // It counts a step each time; CanEnterBattleGuide asks without counting.
         if (CurrentGuideType == guideType)
         {
             CurStep++;
@@ -65,10 +95,8 @@
             return false;
         }
 
-        var curCount = (int) SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGuideStep;
-        // Types must be entered in order: a saved uiGuideStep of 3 accepts only the type whose
-        // value is 4, and any other value returns false with nothing changed.
-        if (curCount == (int) guideType - 1)
+        // Any type other than the next one in order returns false with nothing changed.
+        if (IsNextGuide(guideType))
         {
             CurrentGuideType = guideType;
             CurStep = 1;
